When an update is marked mandatory but arrives without a download link, the dialog becomes a dead end. All three buttons are disabled and Escape does nothing. The only text says the update is required, and the explanation about the missing link is overwritten. The title-bar close button still lets the window close anyway.

For this case the user should be told that the update is mandatory and that the download link is missing, so they know to contact support. The window should also offer a proper way to close. Ignoring the version must stay impossible.

The constructor runs two independent checks. If `permiteAtualizar` is false, it disables `btnAtualizar`, labels it "Sem download" and puts a missing-link message in `txtPergunta`. If `obrigatoria` is true, it then disables `btnIgnorar` and `btnLembrarDepois` and replaces `txtPergunta` with the mandatory-update message. An existing comment admits that the second block overwrites the first text. Each check is reasonable alone, but when both conditions hold the result does not fit together.

Take `obrigatoria = true` and `permiteAtualizar = false`. Every button is disabled. `Window_PreviewKeyDown` only acts on Escape while `btnLembrarDepois.IsEnabled`, so Escape is dead. The only visible sentence is "Esta atualização é obrigatória para continuar usando o sistema.", which asks for something the user cannot do. `Window_Closing` cancels only when `btnAtualizar.IsEnabled` is true, so the title-bar close still works. The dialog can be left, but only by a route it never points to, and it never says why the update cannot be applied.

The fix has to treat the mandatory-without-link case as its own state. With a link present, a mandatory update stays exactly as it is. Ignore and remind-later are disabled and the same message is shown. Without a link, ignore stays disabled, because skipping a mandatory version must not become possible. Remind-later is left enabled and relabelled "Fechar", and the message states both facts and asks the user to contact support. When the update is optional and the link is missing, the original missing-link sentence is shown as today. The two blocks become one chain of cases, so no message overwrites another.

Another option is to keep remind-later disabled and only improve the text. That leaves Escape dead and the title bar as the only exit. This is inconsistent, because the window already allows closing in this case. Keeping remind-later enabled also returns nothing new to the caller. A title-bar close after `ShowDialog` already yields `DialogResult` false, with `AtualizarAgora` and `IgnorarVersao` both false. The remind-later button sets `DialogResult = false` with the same two flags. The login screen checks `IgnorarVersao && !atualizacao.Obrigatoria` and `AtualizarAgora`, and it sees the same values either way.

`Window_Closing` currently decides from `btnAtualizar.IsEnabled`. That works only because the constructor is, probably, the only place that disables the button. I would rather base the decision on whether a download exists. I store `permiteAtualizar` in a readonly field next to `atualizacaoObrigatoria` and test that field instead. For every input the outcome is the same: a mandatory update with a link still cancels every close except "Atualizar agora". The rule also stays correct if the button is ever disabled for another reason, such as while a click is being handled.

In the new state, Escape needs no change in `Window_PreviewKeyDown`, because its condition already follows `btnLembrarDepois.IsEnabled`. With the button enabled, Escape closes the window with `DialogResult = false`. Its comment gains a sentence saying when the button is disabled. The file header also describes the old behaviour and must now separate the two mandatory cases.

Here are the example values after the change. With `obrigatoria = true, permiteAtualizar = false`, `btnAtualizar` is disabled with "Sem download". `btnIgnorar` is disabled. `btnLembrarDepois` is enabled with "Fechar". `txtPergunta` reads "Esta atualização é obrigatória, mas o link de download não foi informado. Contate o suporte para obter a nova versão." Escape and the title bar both close the window. With `obrigatoria = true, permiteAtualizar = true`, ignore and remind-later are disabled and the mandatory sentence is shown as today. Every close path except "Atualizar agora" is cancelled.

The optional cases keep their current results. With `obrigatoria = false, permiteAtualizar = false`, the update button is disabled and the missing-link sentence is shown, while ignore and remind-later stay enabled. With `obrigatoria = false, permiteAtualizar = true`, the update is optional with a link and none of these branches touches the buttons or the question text.

A test should cover all four combinations of the two flags. It should check which buttons are enabled and the exact `txtPergunta` text for each. In the mandatory-without-link case it should check that Escape closes the window with `DialogResult` false and `IgnorarVersao` false. In the mandatory-with-link case it should check that `Window_Closing` still sets `Cancel` until `BtnAtualizar_Click` has set `AtualizarAgora`.

@@ -2,8 +2,11 @@
  * Presents an available update with the current and new version numbers and a tidied changelog,
  * and reports the user's choice through AtualizarAgora, IgnorarVersao and DialogResult. Ignore and
  * remind-later both return false, but only ignore sets IgnorarVersao. Without a download link the
- * update button is disabled. A mandatory update disables ignore and remind-later, which also
- * disables Escape, and Window_Closing then refuses to close until the update is accepted.
+ * update button is disabled. A mandatory update always disables ignore. When a download link
+ * exists it also disables remind-later, which also disables Escape, and Window_Closing then
+ * refuses to close until the update is accepted. A mandatory update without a download link
+ * cannot be accepted, so the window says so and keeps remind-later (shown as "Fechar") and
+ * Escape available to leave it.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -19,6 +22,12 @@
         /// </summary>
         private readonly bool atualizacaoObrigatoria;
 
+        /// <summary>
+        /// Whether a download link was provided; a mandatory update only blocks closing when the
+        /// user is actually able to update.
+        /// </summary>
+        private readonly bool downloadDisponivel;
+
         public bool AtualizarAgora { get; private set; }
         public bool IgnorarVersao { get; private set; }
 
@@ -32,6 +41,7 @@
             InitializeComponent();
 
             atualizacaoObrigatoria = obrigatoria;
+            downloadDisponivel = permiteAtualizar;
             txtVersaoAtual.Text = string.IsNullOrWhiteSpace(versaoAtual) ? "desconhecida" : versaoAtual.Trim();
             txtNovaVersao.Text = string.IsNullOrWhiteSpace(novaVersao) ? "nova versão" : novaVersao.Trim();
             txtChangelog.Text = PrepararChangelog(changelog);
@@ -40,16 +50,25 @@
             {
                 btnAtualizar.IsEnabled = false;
                 btnAtualizar.Content = "Sem download";
-                txtPergunta.Text = "A versão nova foi encontrada, mas o link de download não foi informado.";
             }
 
-            // Runs after the download check, so for a mandatory update its text replaces the
-            // missing-link message.
-            if (obrigatoria)
+            if (obrigatoria && permiteAtualizar)
             {
                 btnIgnorar.IsEnabled = false;
                 btnLembrarDepois.IsEnabled = false;
                 txtPergunta.Text = "Esta atualização é obrigatória para continuar usando o sistema.";
+            }
+            else if (obrigatoria)
+            {
+                // Mandatory but nothing to download: the user cannot comply, so ignoring stays
+                // off while remind-later (and Escape) remains as the way to leave the window.
+                btnIgnorar.IsEnabled = false;
+                btnLembrarDepois.Content = "Fechar";
+                txtPergunta.Text = "Esta atualização é obrigatória, mas o link de download não foi informado. Contate o suporte para obter a nova versão.";
+            }
+            else if (!permiteAtualizar)
+            {
+                txtPergunta.Text = "A versão nova foi encontrada, mas o link de download não foi informado.";
             }
         }
 
@@ -99,7 +118,8 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape acts as remind-later and is ignored while that button is disabled.
+            // Escape acts as remind-later and is ignored while that button is disabled, which
+            // happens only for a mandatory update that has a download available.
             if (e.Key == Key.Escape && btnLembrarDepois.IsEnabled)
             {
                 e.Handled = true;
@@ -110,11 +130,12 @@
 
         /// <summary>
         /// For a mandatory update with a download available every close path except "Atualizar agora"
-        /// is cancelled, including the title-bar close button.
+        /// is cancelled, including the title-bar close button. Without a download the window may
+        /// always close, since the update cannot be accepted.
         /// </summary>
         private void Window_Closing(object? sender, CancelEventArgs e)
         {
-            if (atualizacaoObrigatoria && !AtualizarAgora && btnAtualizar.IsEnabled)
+            if (atualizacaoObrigatoria && !AtualizarAgora && downloadDisponivel)
                 e.Cancel = true;
         }
     }
